The balance loses track of which cube is hanging on it. If a cube is taken off before the key is used, the balance still counts as loaded, so the key can respond with nothing hanging. If the second cube is hung shortly after the first leaves, the delayed re-enable makes the first cube grabbable again while the second still hangs. The balance should count as loaded only while a cube hangs there, the other cube should stay locked for that time, and a late exit by a replaced cube must not wipe the current cube's readings.

The trigger zone keeps no record of what is on the balance. Entry looks at type, calls AnimationWoodCube on the arriving cube, disables the other cube's collider and sets isCubeAdded. Exit resets the tools, disables the leaving collider and starts a wait that re-enables everything. Nothing ties an exit to the entry before it, and both problems in the request come from that gap.

The flag is the simplest case. isCubeAdded becomes true on entry, and no line in the exit handler sets it back. BalanceKey does clear it, and it also tests the flag before acting, so the usual path of hang, click, remove probably looks fine. A student who hangs a cube and takes it off without clicking leaves the flag true over an empty balance. The tools have just been reset for a cube that is gone, and the key is still allowed to run.

The second problem is one of timing. Each exit starts ReActiveNow and drops the result, so nothing can stop the wait afterwards. Suppose wood leaves at 0 seconds and metal is hung at 0.3. The metal entry sets cubes[0].enabled to false, which is meant to keep wood out of reach. At 0.7 the wait from the wood exit ends and switches every collider on, wood included, while metal still hangs. The lock lasts 0.4 seconds instead of the whole time metal is on the balance.

With the change, the manager holds two pieces of private state: the collider of the hanging cube, and the handle of the wait started by the last exit. Entry stops that wait before it locks the other cube, so at 0.7 seconds nothing happens in the example. If metal leaves at 2.0 seconds, a new wait starts and both colliders return at 2.7. The cube that left first loses nothing by the stopped wait, because the next exit always starts one that covers every cube.

I could keep the old wait running and have it check at the end whether something is hanging. That handles the simple overlap but gets the timing wrong when the second cube leaves quickly. With metal in at 0.3 and out at 0.5, the first wait would find an empty balance at 0.7 and re-enable metal only 0.2 seconds after it left. One wait that is stopped and started afresh gives every leaving cube its full delay, so I keep the handle instead.

Exit needs to know whose exit it is. When one cube is swapped for another, the entry of the new cube may arrive before the exit of the old one. Today that late exit would reset the tools and start a re-enable as if the balance were empty. If I also cleared the flag there without checking, I would add a new fault, with a hung cube the key ignores. So exit returns early when a different collider is recorded as hanging. The leaving cube is already locked at that point, since the new entry has just disabled it.

When nothing is recorded, exit must behave as it does now. That happens when a cube entered while type was AllCubes: neither case matched, nothing was recorded, and its exit should still reset the tools. The check therefore compares colliders only if there is a recorded one. With AllCubes the leaving collider also stays enabled, because the switch on exit still covers only wood and metal. Clearing the flag in that situation is correct too, as no cube is hanging.

I do not want a second arrival to be refused while a cube is recorded. If a hanging cube were ever moved or deactivated without an exit reaching this handler, refusing would block the balance for good. Letting the newest arrival take over matches what entry already does and recovers by itself. I also keep type as the way to choose which cube to lock, since Cube already sets it; it probably does so when a cube is picked up, and that is worth confirming, because a stale value would lock the wrong collider just as it does today.

The two entry cases differ only in the index they disable, so one private method that takes the arriving collider and the one to lock keeps the sequence in a single place. The order inside it matters. The Cube lookup comes first, so an object without that component still throws before any state changes, and a failed entry neither records a hanging cube nor stops a pending wait. The exit cases are identical, so they can share one body, and asking a Collider for its own Collider component is not needed.

ReActiveNow has to stay public, with the same signature and delay, because CheckRowsComplete starts it directly. That coroutine belongs to the other component, and I leave it alone: finishing a row still brings every cube back even if one is hanging. Changing that would alter how the exercise moves on between rows, which is not what is asked here. A short comment on the method should say that only the wait started by an exit can be stopped.

Several comments describe the old behaviour and have to follow. The file header should say that the zone remembers the hanging cube and that the delayed re-enable can be cut short. The remark on type says exit only resets the tools, which stops being the full story. The flag itself deserves a line on when it is true, since BalanceKey both reads and writes it.

Tests should first keep the existing expectation that entry in wood mode leaves isCubeAdded true. Beyond that, I would pin that the exit of the same collider makes it false, and that hanging metal, then sending the exit for wood, leaves it true with the readings untouched. The overlap needs a play-mode test that waits past 0.7 seconds: wood out, metal in, then check that cubes[0] is still disabled, take metal off, and check that both are enabled once the new delay has passed. An AllCubes exit should still reset the tools and leave the collider enabled.

@@ -1,8 +1,10 @@
 /*
- * Acts as the trigger zone where a cube is hung on the balance. On entry it calls the cube's
- * AnimationWoodCube, disables the other cube's collider and sets isCubeAdded, which BalanceKey
- * requires before responding to clicks. On exit it resets the fill blends and graduated-cylinder
- * objects and disables the leaving collider. Every cube collider is re-enabled 0.7 seconds later.
+ * Acts as the trigger zone where a cube is hung on the balance and remembers which cube hangs
+ * there. On entry it calls the cube's AnimationWoodCube, disables the other cube's collider and
+ * sets isCubeAdded, which BalanceKey requires before responding to clicks. When the cube leaves
+ * it clears isCubeAdded, resets the fill blends and graduated-cylinder objects and disables the
+ * leaving collider. Every cube collider is re-enabled 0.7 seconds later, unless another cube is
+ * hung first; then they wait for that cube to leave.
  */
 using System.Collections;
 using Template;
@@ -15,11 +17,14 @@
         public static CubsManager instance;
         /// <summary>
         /// Read by both trigger handlers; while it is AllCubes neither case runs, so entry sets
-        /// nothing and exit only resets the tools.
+        /// nothing and exit only marks the balance as empty and resets the tools.
         /// </summary>
         public CubeMatieral type = CubeMatieral.AllCubes;
         public GameObject woodRow;
         public GameObject metalRow;
+        /// <summary>
+        /// True from the moment a cube is hung until it leaves or BalanceKey clears it.
+        /// </summary>
         public bool isCubeAdded;
         [SerializeField]
         private GameObject balanceKey;
@@ -36,6 +41,13 @@
         [SerializeField]
         private GameObject[] graduateActiveBlend;
 
+        /// <summary>
+        /// Collider of the cube on the balance, or null while no cube is recorded there.
+        /// </summary>
+        private Collider hangingCube;
+        // The wait started by the last exit, kept so that hanging another cube can stop it.
+        private Coroutine pendingReActive;
+
         private void Awake()
         {
             instance = this;
@@ -48,19 +60,13 @@
             }
 
 
-            // other must carry a Cube component; otherwise GetComponent returns null and the call
-            // throws.
             switch (type)
             {
                 case CubeMatieral.wood:
-                    other.GetComponent<Cube>().AnimationWoodCube();
-                    cubes[1].enabled = false;
-                    isCubeAdded = true;
+                    HangCube(other, cubes[1]);
                     break;
                 case CubeMatieral.metal:
-                    other.GetComponent<Cube>().AnimationWoodCube();
-                    cubes[0].enabled = false;
-                    isCubeAdded = true;
+                    HangCube(other, cubes[0]);
                     break;
             }
         }
@@ -68,20 +74,26 @@
 
         private void OnTriggerExit(Collider other)
         {
+            // The exit of a cube that was already replaced must not wipe the state of the cube
+            // that hangs now.
+            if (hangingCube != null && other != hangingCube)
+            {
+                return;
+            }
+
+            hangingCube = null;
+            isCubeAdded = false;
             ResetToolsValues();
 
             switch (type)
             {
                 case CubeMatieral.wood:
+                case CubeMatieral.metal:
                     // The leaving collider is switched off at once and only comes back when
-                    // ReActiveNow turns every collider on 0.7 seconds later.
-                    other.GetComponent<Collider>().enabled = false;
-                    StartCoroutine(ReActiveNow());
-
-                    break;
-                case CubeMatieral.metal:
-                    other.GetComponent<Collider>().enabled = false;
-                    StartCoroutine(ReActiveNow());
+                    // ReActiveNow turns every collider on.
+                    other.enabled = false;
+                    StopPendingReActive();
+                    pendingReActive = StartCoroutine(ReActiveNow());
                     break;
             }
         }
@@ -103,6 +115,30 @@
             }
 
         }
+
+        private void HangCube(Collider cube, Collider otherCube)
+        {
+            // cube must carry a Cube component; otherwise GetComponent returns null and the call
+            // throws.
+            cube.GetComponent<Cube>().AnimationWoodCube();
+
+            // A wait left from the previous exit would switch otherCube on while this cube hangs.
+            StopPendingReActive();
+            otherCube.enabled = false;
+            hangingCube = cube;
+            isCubeAdded = true;
+        }
+
+        private void StopPendingReActive()
+        {
+            if (pendingReActive != null)
+            {
+                StopCoroutine(pendingReActive);
+                pendingReActive = null;
+            }
+        }
+
+        // Only the wait started by OnTriggerExit can be stopped; one started elsewhere runs on.
         public IEnumerator ReActiveNow()
         {
             yield return new WaitForSeconds(.7f);
